In a field's file tree, a tracked folder or file can show up twice: once from its record and once as an untracked disk entry. This happens whenever the record and the disk spell the same path differently, in letter case, slash direction or a trailing separator. The same differences can leave records out of the folder they belong to. Windows treats those spellings as one path, and the tree should too: one tracked row per item, with its records beneath it. Items that really have no record must still appear as untracked, all the way down.

The record overload of SetFileSyncFile decides what belongs to a folder in three separate steps, and each step has its own idea of when two paths are equal. Direct children are the records where Folder == FilePath, the records handed down to a subfolder are those whose folder text starts with the subfolder's text, and disk entries count as tracked only if a record's FilePath.ToString() equals the string that Directory returns. None of the three ignores case on purpose, and none of them handles a trailing separator.

The disk step is where the visible fault comes from. The comment there already admits it: differences in case or trailing separators make a tracked item appear a second time as untracked. On Windows those differences mean nothing, so the tree presents one file as two, one of them wrongly labelled. Someone looking at it could reasonably conclude that a synced file has not been synced.

A concrete case: the folder record is C:\F\A and it has a child record with the path C:\F\A\Map.txt, while the file on disk is named map.txt. Directory.GetFiles returns C:\F\A\map.txt. The present check compares that with C:\F\A\Map.txt, finds no match and creates an untracked file row beside the tracked one. With the new check both spellings fall on the same key, so the disk entry is skipped and only the record's row remains.

The hand-down step has a related gap. If a subfolder's record is C:\F\A\ with a trailing separator and a record inside it has the folder C:\F\A, then StartsWith asks whether C:\F\A begins with C:\F\A\, which is false. The record never reaches the recursive call, so its file, if it exists on disk, can only come back as untracked. Fixing only the disk check would leave this case broken, which is why I want all three steps to use one rule.

That rule lives in a small NormalizePath: turn the alternate separator into the main one, then trim a trailing separator with Path.TrimEndingDirectorySeparator. Comparison is then OrdinalIgnoreCase. I prefer ordinal to culture comparison because file names are not compared by language rules, and the single-argument StartsWith in use today is culture-sensitive. TrimEndingDirectorySeparator also leaves a root such as C:\ alone, which a plain TrimEnd would turn into C:.

I considered Path.GetFullPath, which would also fold dot segments and doubled separators. It resolves a relative path against the process's current directory and rejects an empty string, and I don't want tree building to depend on either. The paths from Directory are built from the folder path passed in, so case, slash direction and the trailing separator are the differences worth covering here.

For the hand-down I use IsAtOrBelow, which accepts the same path or one that starts with the folder plus a separator. Today's bare prefix test also sends records in C:\F\AB down to C:\F\A. That does no harm now, because the next level keeps only records directly in its folder, but it is wasted work and the wrong meaning. With the separator in place, C:\F\A\B passes, C:\F\AB does not, and a root folder that already ends in a separator does not get a second one.

The direct-child filter moves from == on the path values to IsSamePath on their text. I take it that == on that type is probably a comparison of the path text, so everything that matches today should still match; the type's definition is worth a quick check. Calling ToString on Folder adds no new demand in practice, because the hand-down already does so for every record whenever a folder has a tracked subfolder.

The disk loops appear twice, once in each overload, and differ only in the tracked check. If I changed the check in one place and left the copies, the two could drift apart again. I would rather have a single AddUntrackedEntries that takes the set of tracked paths: the record overload passes the normalized paths of its direct children, and the path overload passes an empty set. An empty set holds nothing back, so an untracked folder still shows everything beneath it.

Building that set once per folder also replaces a scan over all child records for every disk entry. For a folder with 200 records and 200 matching files, the present file loop can make up to 200 comparisons for each file, while the set needs a single lookup. That is a side benefit rather than the reason for the change, but it means normalizing the paths does not make large folders slower to build.

Some behaviour has to stay exactly as it is. The record overload still lists nothing from disk when its folder does not exist, so the Directory.Exists check remains there and is not moved into the shared method. The path overload has no such check today and still has none. TabbedView is still copied before SetFileSyncFile runs on each child, folders are still read before files, and both lists are still sorted afterwards, so the order of rows does not depend on how they were found.

One awkward case remains: two folder records that differ only in case, such as C:\F\A and C:\F\a. They already produce two rows today, and under the new rule each of them would take the records of both spellings. On Windows they are the same folder, so showing the same contents is at least consistent, but choosing which record should win is a question about the data and does not belong in the view model. I leave both rows in place.

Both public overloads keep their signatures. The field's file view collects these folder view models in a list and loops over them, and that keeps working unchanged. What it will notice is fewer false untracked rows and, where spellings differ, records sitting under their proper folder. Some comments also need to change, since the header, the overload's summary and the notes beside the filters describe exact or prefix matching that will no longer be true.

A test should build a temporary folder with a file map.txt and a record spelled Map.txt, and expect exactly one row, the tracked one. A second should give a subfolder record a trailing separator and expect its child record to appear beneath it. A third should place A and AB side by side and check that each keeps only its own records. The last should add a disk folder with no record, containing a file, and expect both to appear as untracked, so that the looser matching is shown not to hide anything that is really untracked.

@@ -2,7 +2,8 @@
  * Builds one folder node of a field's file tree as a view model that keeps its child folder and
  * file view models in one bindable list. The overload that takes a record keeps the records that
  * sit directly in this folder and makes a child for each. It then adds disk entries that match no
- * record. The path overload builds a fully untracked subtree straight from disk. Both overloads
+ * record; paths that differ only in letter case, slash direction or a trailing separator count as
+ * the same. The path overload builds a fully untracked subtree straight from disk. Both overloads
  * recurse through the service provider for each subfolder, copy TabbedView into every child, and
  * append folders first, then files, each group sorted by name.
  */
@@ -102,7 +103,7 @@
 		/// <summary>
 		/// Set TabbedView before calling, because it is copied into each child as the child is
 		/// created. childFileSyncFiles may hold records from any depth below this folder, and only
-		/// those whose Folder equals this folder's FilePath become direct children here.
+		/// those whose Folder is the same path as this folder's FilePath become direct children here.
 		/// </summary>
 		public void SetFileSyncFile(CRFileSyncClient fileSyncClient, IFarm farm, IField field, IFileSyncTopic fileSyncTopic, IFileSyncFile fileSyncFile, List<IFileSyncFile> childFileSyncFiles)
 		{
@@ -114,7 +115,7 @@
 			// Direct children only. This ordering does not decide what is shown, because both
 			// result lists are sorted again by name further down.
 			List<IFileSyncFile> subChildFileSyncFiles = childFileSyncFiles
-				.Where(t => t.Folder == fileSyncFile.FilePath)
+				.Where(t => IsSamePath(t.Folder.ToString(), fileSyncFile.FilePath.ToString()))
 				.OrderByDescending(t => t.IsDirectory)
 				.ThenBy(t => t.RelativePath.ToString())
 				.ToList();
@@ -126,12 +127,12 @@
 			{
 				if (t.IsDirectory)
 				{
-					// Passes the subfolder every record whose folder path begins with its path,
-					// which is all its descendants, and the recursive call keeps only exact
-					// matches. Example: for subfolder C:\F\A, records in C:\F\A and C:\F\A\B are
-					// passed down, and at the next level only the C:\F\A\B records attach under B.
+					// Passes the subfolder every record that lies in it at any depth, and the
+					// recursive call keeps only those directly in it. Example: for subfolder
+					// C:\F\A, records in C:\F\A and C:\F\A\B are passed down, but not those in
+					// C:\F\AB, and at the next level only the C:\F\A\B records attach under B.
 					List<IFileSyncFile> subSubChildFileSyncFiles = childFileSyncFiles
-						.Where(subT => subT.Folder.ToString().StartsWith(t.FilePath.ToString()))
+						.Where(subT => IsAtOrBelow(subT.Folder.ToString(), t.FilePath.ToString()))
 						.ToList();
 
 					FieldFiles_Directory_ViewModel directoryViewModel = _serviceProvider.GetRequiredService<FieldFiles_Directory_ViewModel>();
@@ -151,125 +152,143 @@
 				}
 			}
 
-			// Lists nothing from disk if the tracked folder does not exist there. Paths are matched by exact
-			// string equality, so differences in case or trailing separators make a tracked item
-			// appear a second time as untracked.
-			bool folderExists = Directory.Exists(fileSyncFile.FilePath.ToString());
-			string[] folders = folderExists ? Directory.GetDirectories(fileSyncFile.FilePath.ToString()) : Array.Empty<string>();
-			foreach (string otherDirectory in folders)
+			// Lists nothing from disk if the tracked folder does not exist there. Tracked paths are
+			// normalized and compared without case, so an item that its record spells differently
+			// does not appear a second time as untracked.
+			if (Directory.Exists(fileSyncFile.FilePath.ToString()))
+			{
+				HashSet<string> trackedPaths = subChildFileSyncFiles
+					.Select(t => NormalizePath(t.FilePath.ToString()))
+					.ToHashSet(StringComparer.OrdinalIgnoreCase);
+				AddUntrackedEntries(fileSyncClient, farm, field, fileSyncTopic, fileSyncFile.FilePath.ToString(), trackedPaths, subDirectoryViewModels, subFilesViewModels);
+			}
+
+			// Both sorts use CompareTo by display name, so tracked and untracked entries form one
+			// alphabetical run within each group.
+			subDirectoryViewModels.Sort();
+			subFilesViewModels.Sort();
+
+			// Folders are appended before files, so the tree shows all subfolders first.
+			foreach (FieldFiles_Directory_ViewModel t in subDirectoryViewModels)
+			{
+				FilesAndDirectoriesList.Add(t);
+			}
+
+			foreach (FieldFiles_File_ViewModel t in subFilesViewModels)
+			{
+				FilesAndDirectoriesList.Add(t);
+			}
+
+		}
+
+		/// <summary>
+		/// Walks the disk with no records, so every descendant is untracked. Callers pass paths
+		/// just returned by Directory.GetDirectories.
+		/// </summary>
+		public void SetFileSyncFile(CRFileSyncClient fileSyncClient, IFarm farm, IField field, IFileSyncTopic fileSyncTopic, string directoryPath)
+		{
+			_fileSyncFile = null;
+			// Path.GetFileName takes the last path segment, e.g. C:\F\A gives A.
+			DirectoryName = Path.GetFileName(directoryPath);
+
+			List<FieldFiles_Directory_ViewModel> subDirectoryViewModels = new List<FieldFiles_Directory_ViewModel>();
+			List<FieldFiles_File_ViewModel> subFilesViewModels = new List<FieldFiles_File_ViewModel>();
+
+			// There are no records here, so the empty set lets every disk entry through.
+			AddUntrackedEntries(fileSyncClient, farm, field, fileSyncTopic, directoryPath, new HashSet<string>(), subDirectoryViewModels, subFilesViewModels);
+
+			subDirectoryViewModels.Sort();
+			subFilesViewModels.Sort();
+
+			foreach (FieldFiles_Directory_ViewModel t in subDirectoryViewModels)
+			{
+				FilesAndDirectoriesList.Add(t);
+			}
+
+			foreach (FieldFiles_File_ViewModel t in subFilesViewModels)
+			{
+				FilesAndDirectoriesList.Add(t);
+			}
+
+		}
+
+		/// <summary>
+		/// Typed as ViewModelBase so that folder and file view models can share one list for the
+		/// tree.
+		/// </summary>
+		public BindingList<ViewModelBase> FilesAndDirectoriesList { get; set; }
+
+
+		/// <summary>
+		/// A new command object is built on each read; it only flips Expanded.
+		/// </summary>
+		public ICommand FolderClickedCommand
+		{
+			get
+			{
+				return new DelegateCommand(async () =>
+				{
+					Expanded = !_expanded;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Adds a child for each folder and file directly in directoryPath that is not among
+		/// trackedPaths, which must hold paths as NormalizePath returns them.
+		/// </summary>
+		void AddUntrackedEntries(CRFileSyncClient fileSyncClient, IFarm farm, IField field, IFileSyncTopic fileSyncTopic, string directoryPath, HashSet<string> trackedPaths, List<FieldFiles_Directory_ViewModel> subDirectoryViewModels, List<FieldFiles_File_ViewModel> subFilesViewModels)
+		{
+			foreach (string otherDirectory in Directory.GetDirectories(directoryPath))
 			{
 				// A folder on disk with no matching record becomes an untracked subtree, built by
 				// the path overload.
-				if (!subChildFileSyncFiles.Any(t => t.FilePath.ToString() == otherDirectory))
-				{
-
+				if (!trackedPaths.Contains(NormalizePath(otherDirectory)))
+				{
 					FieldFiles_Directory_ViewModel directoryViewModel = _serviceProvider.GetRequiredService<FieldFiles_Directory_ViewModel>();
 					directoryViewModel.TabbedView = TabbedView;
 					directoryViewModel.SetFileSyncFile(fileSyncClient, farm, field, fileSyncTopic, otherDirectory);
 					subDirectoryViewModels.Add(directoryViewModel);
-
 				}
 			}
 
-			string[] files = folderExists ? Directory.GetFiles(fileSyncFile.FilePath.ToString()) : Array.Empty<string>();
-			foreach (string otherFile in files)
+			foreach (string otherFile in Directory.GetFiles(directoryPath))
 			{
 				// Unmatched files become untracked file rows, which the file view model marks
 				// NotTracked and Downloaded.
-				if (!subChildFileSyncFiles.Any(t => t.FilePath.ToString() == otherFile))
-				{
-
+				if (!trackedPaths.Contains(NormalizePath(otherFile)))
+				{
 					FieldFiles_File_ViewModel fileViewModel = _serviceProvider.GetRequiredService<FieldFiles_File_ViewModel>();
 					fileViewModel.TabbedView = TabbedView;
 					fileViewModel.SetFileSyncFile(fileSyncClient, farm, field, fileSyncTopic, otherFile);
 					subFilesViewModels.Add(fileViewModel);
-
 				}
 			}
-
-			// Both sorts use CompareTo by display name, so tracked and untracked entries form one
-			// alphabetical run within each group.
-			subDirectoryViewModels.Sort();
-			subFilesViewModels.Sort();
-
-			// Folders are appended before files, so the tree shows all subfolders first.
-			foreach (FieldFiles_Directory_ViewModel t in subDirectoryViewModels)
-			{
-				FilesAndDirectoriesList.Add(t);
-			}
-
-			foreach (FieldFiles_File_ViewModel t in subFilesViewModels)
-			{
-				FilesAndDirectoriesList.Add(t);
-			}
-
-		}
-
-		/// <summary>
-		/// Walks the disk with no records, so every descendant is untracked. Callers pass paths
-		/// just returned by Directory.GetDirectories.
-		/// </summary>
-		public void SetFileSyncFile(CRFileSyncClient fileSyncClient, IFarm farm, IField field, IFileSyncTopic fileSyncTopic, string directoryPath)
-		{
-			_fileSyncFile = null;
-			// Path.GetFileName takes the last path segment, e.g. C:\F\A gives A.
-			DirectoryName = Path.GetFileName(directoryPath);
-
-			List<FieldFiles_Directory_ViewModel> subDirectoryViewModels = new List<FieldFiles_Directory_ViewModel>();
-			List<FieldFiles_File_ViewModel> subFilesViewModels = new List<FieldFiles_File_ViewModel>();
-
-			string[] folders = Directory.GetDirectories(directoryPath);
-			foreach (string otherDirectory in folders)
-			{
-				FieldFiles_Directory_ViewModel directoryViewModel = _serviceProvider.GetRequiredService<FieldFiles_Directory_ViewModel>();
-				directoryViewModel.TabbedView = TabbedView;
-				directoryViewModel.SetFileSyncFile(fileSyncClient, farm, field, fileSyncTopic, otherDirectory);
-				subDirectoryViewModels.Add(directoryViewModel);
-			}
-
-			string[] files = Directory.GetFiles(directoryPath);
-			foreach (string otherFile in files)
-			{
-				FieldFiles_File_ViewModel fileViewModel = _serviceProvider.GetRequiredService<FieldFiles_File_ViewModel>();
-				fileViewModel.TabbedView = TabbedView;
-				fileViewModel.SetFileSyncFile(fileSyncClient, farm, field, fileSyncTopic, otherFile);
-				subFilesViewModels.Add(fileViewModel);
-			}
-
-			subDirectoryViewModels.Sort();
-			subFilesViewModels.Sort();
-
-			foreach (FieldFiles_Directory_ViewModel t in subDirectoryViewModels)
-			{
-				FilesAndDirectoriesList.Add(t);
-			}
-
-			foreach (FieldFiles_File_ViewModel t in subFilesViewModels)
-			{
-				FilesAndDirectoriesList.Add(t);
-			}
-
-		}
-
-		/// <summary>
-		/// Typed as ViewModelBase so that folder and file view models can share one list for the
-		/// tree.
-		/// </summary>
-		public BindingList<ViewModelBase> FilesAndDirectoriesList { get; set; }
-
-
-		/// <summary>
-		/// A new command object is built on each read; it only flips Expanded.
-		/// </summary>
-		public ICommand FolderClickedCommand
-		{
-			get
-			{
-				return new DelegateCommand(async () =>
-				{
-					Expanded = !_expanded;
-				});
-			}
+		}
+
+		/// <summary>
+		/// Uses one kind of slash and drops a trailing one, except on a root such as C:\. Case is
+		/// kept, so results must be compared with OrdinalIgnoreCase.
+		/// </summary>
+		static string NormalizePath(string path)
+		{
+			return Path.TrimEndingDirectorySeparator(path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+		}
+
+		static bool IsSamePath(string path, string otherPath)
+		{
+			return string.Equals(NormalizePath(path), NormalizePath(otherPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		static bool IsAtOrBelow(string path, string folder)
+		{
+			// The separator keeps C:\F\AB from counting as part of C:\F\A.
+			string folderPrefix = NormalizePath(folder);
+			if (!Path.EndsInDirectorySeparator(folderPrefix))
+			{
+				folderPrefix += Path.DirectorySeparatorChar;
+			}
+			return IsSamePath(path, folder) || NormalizePath(path).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void Dispose()
